Reading a scanner's capabilities or status is all or nothing today. If the device reports one document format, content kind or state reason that we do not list, the whole response fails to deserialize, and everything else it said is lost with it. Unlisted formats and content kinds should be skipped, with the listed ones kept in the order reported. An unlisted state reason should read as the scanner needing attention, never as no reason at all. Existing callers must keep compiling, listed values must read as they do now, and the XML we write for listed values must not change.

FormatSupported and ContentSupported are arrays of enums that XmlSerializer fills directly from repeated elements, and ScannerStateReason is a single enum filled the same way. The serializer has no tolerant mode for enum text: a word that is not a member name makes it throw, and the exception takes the whole object graph with it. The existing comments on FormatSupported and ScannerStateReason already admit this strictness.

That is a poor trade for data that comes from a device. A capability list is naturally open-ended, and a scanner that offers one more format than we know can still do the ones we do know. The scan device code takes the first entry of FormatSupported for its ticket and asks whether ContentSupported contains Photo, so neither use needs every entry to be recognised.

Take a configuration whose formats are pdf and then jfif. Under the present lines pdf matches no member of ScanDocumentFormat, deserialization throws, and the jfif entry is never reached. Under the new lines the serializer hands over both strings, pdf is left out, and FormatSupported holds the single value jfif, which is also what its first entry gives. With jfif followed by raw, both versions give those two values in that order.

The state reason needs a different answer, because there is one value and nothing to skip to. Falling back to None would be the easy default, since it is the zero member, but it would claim that nothing is wrong when the scanner has just said something we do not understand. AttentionRequired is already in the enum and is the honest general meaning. A status with the reason DoorAjar throws today; it will read as AttentionRequired. A status with CoverOpen reads as CoverOpen before and after, and one with no reason element still leaves the field at None, because the setter never runs.

I keep the three enum members as public fields under their present names and types, marked XmlIgnore, so code that indexes, searches or compares them is untouched. Next to each sits a string property that carries the original element name, and its setter translates the text. The alternative of storing strings and computing the enums in a getter would build a new array on each access and would quietly lose any assignment to an array entry. Translating in the setter does the work once, while the response is being read. For array members the serializer collects the elements first and assigns the finished array, so the setter sees the whole list.

Changing the public types to plain strings, as ColorSupported does in the platen class, is the other obvious route. It would push the parsing into callers and break the comparisons they make against the enums, so I rule it out here. Adding an Unknown member to each enum does not help either: the serializer would still throw on any text other than that exact name.

One trap is element order on output. XmlSerializer writes public fields before public properties, so turning only the translated members into properties would move them behind the remaining fields. In DeviceSettingsType I therefore make DocumentSizeAutoDetectSupported a property as well, and in ScannerStatusType I do the same for ScanToStatus, while ScannerState can stay a field because it comes first anyway. Reading or assigning these two looks the same in source; only passing one by ref would stop compiling, and that is improbable for response data. Assemblies built against the fields do need a rebuild.

The name matching lives in one small internal helper so that the three setters agree. It uses Enum.IsDefined with a string, which matches whole member names with case, rather than trying Enum.Parse alone, which would also accept numeric text such as 2. Jfif with a capital therefore counts as unlisted, just as it fails today. A null array stays null in both directions, so a response with no format elements still leaves FormatSupported null.

There is one new state for callers. If every reported format is unlisted, FormatSupported is an empty array, and taking its first entry throws an index error. The scan failed in that case before too, only earlier, so I accept it and say in the comment that the array can be empty. ScannerState itself stays strict: Idle, Processing and Stopped leave no member that could safely stand for an unknown state, and guessing one could start a job at the wrong moment.

Tests should read a configuration with unlisted formats and content kinds mixed among listed ones and check the surviving values and their order, then a status with an unlisted reason, a listed reason and no reason element. A further test should serialize both classes with listed values and compare the element names and their order with today's output, since the move from fields to properties could disturb exactly that.

@@ -4,10 +4,13 @@
  * manufacturing options. The response returns a JobId and JobToken, the same pair
  * RetrieveImageRequest carries, while CancelJobRequest names the job by JobId alone.
  * ScannerConfigurationType and ScannerStatusType describe capabilities per input and the current
- * state. Root classes carry the namespace, but every field is marked Unqualified, so child
+ * state; formats, contents and state reasons that are not listed here do not fail the response.
+ * Root classes carry the namespace, but every serialized member is marked Unqualified, so child
  * elements are written without one.
  */
 namespace Chimera.Common.Serialization.SoapScan {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -319,16 +322,32 @@
 
         /// <summary>
         /// Repeated FormatSupported elements fill this array in document order; a value other than
-        /// jfif, dib or raw makes the whole response fail to deserialize.
+        /// jfif, dib or raw is left out, so the array can be empty.
+        /// </summary>
+        [XmlIgnore]
+        public ScanDocumentFormat[] FormatSupported;
+
+        [XmlIgnore]
+        public ContentType[] ContentSupported;
+
+        /// <summary>
+        /// Element text behind FormatSupported. XmlSerializer writes fields before properties, so
+        /// every serialized member of this class is a property, which keeps the element order.
         /// </summary>
         [XmlElement("FormatSupported", Form=XmlSchemaForm.Unqualified)]
-        public ScanDocumentFormat[] FormatSupported;
+        public string[] FormatSupportedNames {
+            get { return EnumNames.ToNames(FormatSupported); }
+            set { FormatSupported = EnumNames.ParseListed<ScanDocumentFormat>(value); }
+        }
 
         [XmlElement("ContentSupported", Form=XmlSchemaForm.Unqualified)]
-        public ContentType[] ContentSupported;
-
-        [XmlElement(Form=XmlSchemaForm.Unqualified)]
-        public bool DocumentSizeAutoDetectSupported;
+        public string[] ContentSupportedNames {
+            get { return EnumNames.ToNames(ContentSupported); }
+            set { ContentSupported = EnumNames.ParseListed<ContentType>(value); }
+        }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public bool DocumentSizeAutoDetectSupported { get; set; }
     }
 
     [XmlType(Namespace="http://tempuri.org/wscn.xsd")]
@@ -380,14 +399,27 @@
         public ScannerStateType ScannerState;
 
         /// <summary>
-        /// A single element holds one reason per status, and its text must match one of the listed
-        /// names.
-        /// </summary>
-        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        /// A single element holds one reason per status. Text that matches none of the listed names
+        /// reads as AttentionRequired, and a missing element as None.
+        /// </summary>
+        [XmlIgnore]
         public ScannerStateReasonsType ScannerStateReason;
 
-        [XmlElement(Form=XmlSchemaForm.Unqualified)]
-        public ScanToStatusType ScanToStatus;
+        [XmlElement("ScannerStateReason", Form=XmlSchemaForm.Unqualified)]
+        public string ScannerStateReasonName {
+            get { return ScannerStateReason.ToString(); }
+            set {
+                if (!EnumNames.TryParse(value, out ScannerStateReason)) {
+                    ScannerStateReason = ScannerStateReasonsType.AttentionRequired;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A property, not a field, so that it is still written after ScannerStateReason.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public ScanToStatusType ScanToStatus { get; set; }
     }
 
     [XmlType(Namespace="http://tempuri.org/wscn.xsd")]
@@ -400,6 +432,9 @@
     [XmlType(Namespace="http://tempuri.org/wscn.xsd")]
     public enum ScannerStateReasonsType {
         None,
+        /// <summary>
+        /// Also stands for any reported reason that is not listed here.
+        /// </summary>
         AttentionRequired,
         Busy,
         Calibrating,
@@ -442,4 +477,34 @@
     public enum JobStateReasonsType {
         None,
     }
+
+    /// <summary>
+    /// Matches element text against whole enum member names, with case, without throwing on others.
+    /// </summary>
+    internal static class EnumNames {
+
+        public static bool TryParse<T>(string name, out T value) where T : struct {
+            bool listed = name != null && Enum.IsDefined(typeof(T), name);
+            value = listed ? (T)Enum.Parse(typeof(T), name) : default(T);
+            return listed;
+        }
+
+        public static T[] ParseListed<T>(string[] names) where T : struct {
+            if (names == null) {
+                return null;
+            }
+            List<T> values = new List<T>(names.Length);
+            foreach (string name in names) {
+                T value;
+                if (TryParse(name, out value)) {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        public static string[] ToNames<T>(T[] values) where T : struct {
+            return values == null ? null : Array.ConvertAll(values, value => value.ToString());
+        }
+    }
 }
